The level-complete panel's star display is fragile. A scene whose name is not a number makes the panel throw on every frame while experience is shown, and the stars are never drawn. A panel with fewer than three star icons throws too. The star count also lives in a field that has to be reset after each frame so stars do not pile up. The panel should show empty stars when there is no usable level number, and work with any number of star icons. Levels with numeric names must keep today's results.

Today the star logic runs from Update on every frame in which pContr.canUpdateExpAgain is false. Each time it converts the active scene name with System.Convert.ToInt32. It reads the first three mission flags for that level and increments the class field starsAchieved. Then a four-way switch assigns full_star and bg_star sprites to stars[0] through stars[2]. Update then sets starsAchieved back to 0. Without that reset the count would grow every frame and land in no case of the switch.

This has several weaknesses, and they share one cause. The star count is not computed as a value. It is accumulated into shared state, and the display is hard-coded for exactly three icons.

The first problem is the scene name. Convert.ToInt32 on a name like "Tutorial" throws a FormatException. Because StarValidator is the last thing Update does before the reset, the texts still update but the exception fires again on the next frame, and on every frame after it. The stars keep whatever sprite they had in the scene. Scene "0" parses, but it asks GetMissionLevelProgress for index -1, which probably throws as well. A panel placed in a scene that is not a numbered level should degrade quietly, not fail sixty times a second.

The second problem is the icon array. The doc comment says stars needs at least three elements, and the switch indexes stars[2] directly. A layout with two icons throws as soon as any star count is reached. A layout with four icons leaves the fourth one untouched. The four switch cases are also almost the same code written four times.

One fix the code suggests is to wrap the parse in a try/catch inside StarValidator. That would still reparse the scene name every frame and swallow the same error every frame. The level number cannot change while the scene is loaded, so I parse it once in Start. Start already reads SceneManager.GetActiveScene().name for levelText, and dev is assigned before that point. I use int.TryParse and also require the result to be greater than zero. The outcome goes into two private fields, levelNumber and hasLevelNumber. When parsing fails, Start logs one message through dev.Log with the same false flag the existing log call uses, and the stars stay empty. levelText keeps using the raw scene name, so "LEVEL Tutorial COMPLETE" still shows as it does today.

For counting, I replace the accumulating field with a method, CountStars, that returns a local total. It fetches the mission progress for level - 1 once instead of three times, then checks the first three entries against "True" with the same case-sensitive Equals. That removes starsAchieved and the reset line in Update. Nothing outside the class can see the field, so no caller depends on it. I keep the limit of three flags. The file's header comment says the star count comes from the first three mission flags, and I do not know the exact type GetMissionLevelProgress returns. Changing how far it is indexed would rest on a guess.

Drawing the stars becomes one loop over stars.Length. Icon i gets full_star when i is below the count and bg_star otherwise. With three icons this gives exactly the four patterns the switch produced. With fewer icons, nothing is indexed out of range. With more, the extra icons are always empty, because the count never goes above three. When hasLevelNumber is false the count is 0, so every icon gets bg_star. That is an explicit empty state instead of leftover scene sprites.

Here is an example with scene "1" and flags True, True, True. Under the current code, Convert gives 1, progress index 0 is read, starsAchieved reaches 3, and case 3 fills all three icons with full_star. Under the new code, Start stores levelNumber 1 with hasLevelNumber true, CountStars(1) returns 3, and the loop gives full_star to icons 0, 1 and 2. The test fixture probably builds three icons for the panel. Its expectation that every star is "star_full", and its text and slider assertions, are untouched, because the text and slider lines in Update do not change.

A second example is scene "Tutorial". Under the current code, Update writes the level, experience and slider values and then throws a FormatException from StarValidator on every frame while canUpdateExpAgain is false. Under the new code, Start logs once that the scene is not a level number. Update writes the same texts, StarValidator sees hasLevelNumber false, and all icons get bg_star without any exception. A scene named "0" or "-2" behaves the same way, because of the greater-than-zero check.

Some things stay as they are. The log line "Exp calculated - updating level complete" still fires every frame the condition holds. The per-frame refresh still happens, so values that change while canUpdateExpAgain stays false are still picked up. The experience formula and slider division are not touched. I need to fix the comments that the change makes false. The Start comment says StarValidator parses the scene name, and the StarValidator summary says a non-numeric name throws and that three elements are required. I also add one sentence to the file header noting that a scene without a positive numeric name shows no stars.

A test should pin down three cases. First, a numbered scene with mixed flags, for example True, False, True, gives exactly two full stars followed by an empty one. Second, a non-numeric scene name leaves every icon on bg_star and raises no exception across several Update frames. Third, a panel with two icons and three true flags shows two full stars without an index error. It is also worth checking that running Update several frames in a row with the same data keeps the same star count, now that the count is no longer carried between frames.

@@ -3,7 +3,7 @@
  * progress toward the next level and up to three star icons. Start finds the player, its data and
  * the debug console by object name. Update refreshes the panel on each frame in which the player
  * controller's canUpdateExpAgain is false. The star count comes from the first three mission flags
- * stored for the current level.
+ * stored for the current level. A scene whose name is not a positive number shows no stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +12,12 @@
 public class LevelComplete : MonoBehaviour
 {
     /// <summary>
-    /// StarValidator adds to this count, so Update resets it to 0 after each call. Otherwise every
-    /// frame would add more stars.
+    /// Level number parsed once from the scene name in Start. StarValidator only reads mission
+    /// progress when hasLevelNumber is true, so a scene whose name is not a positive number shows
+    /// empty stars instead of throwing on every frame.
     /// </summary>
-    private int starsAchieved = 0;
+    private int levelNumber = 0;
+    private bool hasLevelNumber = false;
 
     public Text levelText;
     public Text playerLevel;
@@ -42,9 +44,12 @@
         pContr = GameObject.Find("Player").GetComponent<PlayerController>();
         dev = GameObject.Find("DebugConsole").GetComponent<DevConsole>();
 
-        // The scene name serves as the level label, and StarValidator parses it as the level
-        // number.
+        // The scene name serves as the level label. It is parsed once here as the level number
+        // that StarValidator uses to look up mission progress.
         levelText.text = "LEVEL " + SceneManager.GetActiveScene().name + " COMPLETE";
+        hasLevelNumber = int.TryParse(SceneManager.GetActiveScene().name, out levelNumber) && levelNumber > 0;
+        if (!hasLevelNumber)
+            dev.Log("Scene '" + SceneManager.GetActiveScene().name + "' is not a level number - stars stay empty", false);
         playerLevel.text = "LVL. " + pData.CurrentPlayerLevel.ToString();
 
 	}
@@ -64,53 +69,40 @@
             // instead of 0.
             expSlider.value = ((float)currentExp / expToLvl);
             StarValidator();
-            starsAchieved = 0;
         }
     }
 
     /// <summary>
-    /// Parses the scene name as a level number, so a non-numeric name throws. Scene "4" reads
-    /// mission entry index 3, because GetMissionLevelProgress is zero-based. It counts how many of
-    /// the first three dash-separated fields equal "True" and fills that many stars from the left.
-    /// stars needs at least three elements.
+    /// Fills as many stars from the left as CountStars reports for the current level and leaves
+    /// the rest empty. Without a level number every star stays empty. Any number of star icons
+    /// works; icons past the third are always empty, since at most three flags are counted.
     /// </summary>
     private void StarValidator()
     {
-        int level = System.Convert.ToInt32(SceneManager.GetActiveScene().name);
+        int achieved = hasLevelNumber ? CountStars(levelNumber) : 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].GetComponent<Image>().sprite = i < achieved ? full_star : bg_star;
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the first three dash-separated mission fields for the level equal
+    /// "True". Scene "4" reads mission entry index 3, because GetMissionLevelProgress is
+    /// zero-based. The count is local, so calling this every frame never accumulates.
+    /// </summary>
+    private int CountStars(int level)
+    {
+        int achieved = 0;
+        var progress = pData.GetMissionLevelProgress(level - 1);
         for (int i = 0; i < 3; i++)
         {
             // The match is case-sensitive, against "True" as Convert.ToString(bool) writes it in
             // PlayerDataController.
-            if (pData.GetMissionLevelProgress(level - 1)[i].Equals("True"))
-                starsAchieved++;
+            if (progress[i].Equals("True"))
+                achieved++;
         }
-        switch (starsAchieved)
-        {
-            case 0:
-                for (int i = 0; i < 3; i++)
-                {
-                    stars[i].GetComponent<Image>().sprite = bg_star;
-                }
-                break;
-            case 1:
-                stars[0].GetComponent<Image>().sprite = full_star;
-                for (int i = 1; i < 3; i++)
-                {
-                    stars[i].GetComponent<Image>().sprite = bg_star;
-                }
-                break;
-            case 2:
-                stars[0].GetComponent<Image>().sprite = full_star;
-                stars[1].GetComponent<Image>().sprite = full_star;
-                stars[2].GetComponent<Image>().sprite = bg_star;
-                break;
-            case 3:
-                for (int i = 0; i < 3; i++)
-                {
-                    stars[i].GetComponent<Image>().sprite = full_star;
-                }
-                break;
-        }
+        return achieved;
     }
 
 
